While scanning, the eye turns at one constant speed, always the same way, for the whole scan. Players can read that at a glance and simply walk round behind it. Designers should be able to break a scan into several turns with short stops between them, and to give the eye a chance to change direction at the start of a scan and at each stop. The configured rotation should still fit the scan's duration, with stops never using more than half of it. An alert must not restart an interrupted scan's rhythm. Eyes with nothing new configured must turn exactly as today.

The present scan is a single line of arithmetic. On the server, `FixedUpdateState` takes the wait component's `Duration`, floors it at 0.1, divides `scanRotationAmount` by it, multiplies by `Time.fixedDeltaTime` and hands the result to `npcBehaviour.Rotate`. Nothing in that calculation depends on how far the scan has got, so every physics step of a scan produces the same turn with the same sign.

That is the weakness for gameplay. With `scanRotationAmount` at its default of 360 and a `Duration` of 12, the eye turns 30 degrees per second from the first step to the last, and the sign of `scanRotationAmount` alone fixes the direction. A player who has seen one scan knows where the blind side will be at any later moment. The only tuning available is faster or slower, and neither makes the eye feel as though it is looking for something.

What I want is a scan made of legs. The eye turns, stops, perhaps changes its mind about the direction, and turns again. Three values describe this in a way a designer can reason about: how many pauses a scan contains, how long each lasts, and how likely a reversal is at the start of a scan and at the end of each leg. They belong in the scanning `Settings`, next to `duration` and `scanRotationAmount`, because they shape the same motion.

The important constraint is the timer. The scan ends when the wait component queues `Visibility.DisappearState`, and I don't want pauses to move that moment. So pauses have to be paid for out of the existing duration: I subtract the total pause time from the scan and spread the full rotation over what is left. The alternative of keeping today's speed and simply stopping now and then is simpler, but then a designer who adds pauses silently loses coverage, and 360 would stop meaning a full circle even with reversals off.

Paying for pauses this way creates a limit case. `duration` is a range, so a pause total that is comfortable for a long scan could swallow a short one and drive the turning time to zero or below. I cap the pause total at half the scan. With a `Duration` of 4 and three pauses of 1 second, the requested 3 seconds become 2, each stop lasts about 0.67 seconds, and the eye turns for the other 2 seconds at 180 degrees per second. That is brisk, but finite and in the right direction, where an uncapped total equal to the duration would divide by zero.

For an ordinary configuration, take the same 360 and 12 with three pauses of 1 second. Today every 0.02 second step gives 0.6 degrees. With the new arithmetic, 9 seconds remain for turning, so the speed is 40 degrees per second, or 0.8 per step. There are four legs of 2.25 seconds, each about 90 degrees, separated by one-second holds in which the turn is zero. Four legs and three holds add up to 12 seconds, so the last leg finishes about when the timer does.

With no pauses configured, the pause total is zero, the turning time is the whole duration and each step gives 0.6 degrees as it does now. A zero reversal chance never flips the sign, because the random value is never below zero. All three values default to zero, which is also what I would want if an already saved eye supplies no value for them. That matters because `EyeStateMachine` passes its own stored `_watchingSettings` into `Watching.Build`, so existing eyes have to keep turning the way they do today until somebody opts in.

I measure legs in time, not in degrees turned. `scanRotationAmount` can be negative today and simply turns the eye the other way; counting remaining degrees would need sign handling everywhere, while elapsed turning time doesn't care. Time also copes with a rotation amount of zero. When a leg ends slightly past its length, I carry the excess into the next one: 2.25 seconds is 112.5 steps of 0.02, so the legs alternate between roughly 113 and 112 steps instead of drifting longer.

The motion now needs memory: where in the leg it is, how much of a hold is left, and which way it is going. I put that in a small nested class, `ScanSweep`, whose `Advance` takes the scan duration and the time step and returns the turn in degrees. `ScanningState` keeps the server check and the call to `Rotate`. Adding the fields straight to the state would also work, but then the arithmetic could only be exercised through a running NPC. I keep reading `Duration` on every step, as the present code does, because I don't want to assume when the wait component settles on its value.

Memory raises the question of when to clear it. `ScanningState` can be entered from `AlertedState` after an interest event, and the timer involved is a `StateWaitPersistentComponent`, which probably keeps its progress across that detour. If each entry restarted the pattern, an eye that kept hearing noises would keep rewinding to the beginning of a leg and might never reach a stop. So entry from `AlertedState` leaves the sweep alone, and any other entry begins a new one. `Visibility` also queues `ScanningState`, and that path gets a fresh sweep.

This relies on `fromState` being the state that was just left, which its name and type suggest but which still has to be checked against the state machine. If it turned out to be null or something else, the result would be a fresh sweep, which is harmless. After an alert the eye faces wherever the alert left it, as it does today, since `SetDirection` still takes the machine's current forward. Only the rhythm resumes, not the old heading.

Reversals cost coverage, and I think that is right. An eye that swings back over ground it has already seen will not complete a circle, and a designer who raises the chance is asking for exactly that. The default stays at zero, and the tooltip says it. Because `System` and `UnityEngine` are both imported, a bare `Random` is ambiguous here, so the roll has to be written as `UnityEngine.Random`. Clients may roll when they enter the state too, but they return before turning the eye, so their result has no effect on the motion.

A few comments describe the motion as a constant rate derived from `Duration`, including the worked example of 0.6 per step, and these would become true only for a scan without pauses. They need to say so. The header should also mention pauses and the fact that an alert does not restart them, since that last point is easy to break by accident.

Tests can drive `ScanSweep` directly. With default settings and a duration of 12, every step of 0.02 should return 0.6 within float tolerance, including across the 12 second boundary. With three pauses of 1 second, the first 12 seconds should contain three runs of zeros of about 50 steps and a total close to 360. A reversal chance of zero should never change the sign, a pause total above half the duration should still give finite turns, and a negative rotation amount should give negative ones. In the state itself, the case worth pinning is that returning from `AlertedState` during a hold continues that hold, while entering from anywhere else starts with a turn.

@@ -1,10 +1,12 @@
 /*
  * Builds the eye's watching states once it has appeared. ScanningState turns the eye on the server
- * while a shared scanning timer runs. It queues Visibility.DisappearState when the timer ends,
+ * while a shared scanning timer runs, optionally split into legs with pauses and changes of
+ * direction between them. It queues Visibility.DisappearState when the timer ends,
  * Attack.SpottedState when a target is found and the eye is not shrunk, and AlertedState on an
  * interest event. AlertedState looks at the target position and plays a sound limited by a
  * cooldown for a fixed time before scanning again. LostTargetState clears the watch flags and
- * waits a random time before scanning.
+ * waits a random time before scanning. A scan interrupted by AlertedState carries on with the leg
+ * or pause it was in; entering ScanningState from any other state starts a new sweep.
  */
 using System;
 using FMOD.Studio;
@@ -27,7 +29,7 @@
         public static void Build(EyeStateMachine sm, Settings settings)
         {
             // Stored on the machine so PreAppearState can reset it, and passed into ScanningState
-            // so the rotation speed can be derived from its Duration.
+            // so the rotation and the pauses can be fitted into its Duration.
             var scanningWaitComponent = new StateWaitPersistentComponent(settings.scanningSettings.duration, sm.EnqueueTransition<Visibility.DisappearState>);
             sm._scanningWaitEndComp = scanningWaitComponent;
             sm.RegisterState(
@@ -44,6 +46,7 @@
             );
 
             sm.RegisterState(
+                // ScanningState recognises this state on the way back and resumes its sweep.
                 new AlertedState()
                     .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour))
                     .AddComponent(new StateSfxEventCdComponent(sm._npcBehaviour, settings.alertedSettings.sfxEvent, settings.alertedSettings.sfxCd))
@@ -66,6 +69,7 @@
                 _sm = sm;
                 _settings = settings;
                 _scanningWaitComponent = scanningWaitComponent;
+                _sweep = new ScanSweep(settings);
             }
             
             [Serializable]
@@ -74,9 +78,18 @@
                 public RangeFloat duration;
                 public float scanRotationAmount = 360f;
                 public string animState;
+
+                [Tooltip("Number of stops within one scan. 0 turns without stopping.")]
+                public int pauseCount = 0;
+                [Tooltip("Seconds per stop. All stops together take at most half of the scan.")]
+                public float pauseDuration = 0f;
+                [Tooltip("Chance to change direction when a scan starts and at each stop. " +
+                         "Above 0 the eye may not cover the full rotation amount.")]
+                [Range(0f, 1f)] public float reverseChance = 0f;
             }
 
             private Settings _settings;
+            private ScanSweep _sweep;
             private EyeStateMachine _sm;
 
             public override void EnterState(IState fromState)
@@ -92,6 +105,10 @@
                 _sm.NetworkisWatching = true;
 
                 _sm._npcBehaviour.SetDirection(stateMachine.transform.forward);
+
+                // An alert only interrupts the sweep, so repeated alerts cannot keep rewinding it.
+                if (!(fromState is AlertedState))
+                    _sweep.Begin();
             }
 
             public override void FixedUpdateState()
@@ -103,15 +120,79 @@
                     return;
 
                 // Rotate slowly
-                float progress = Mathf.Max(0.1f, _scanningWaitComponent.Duration);
-                // Rotation per physics step: with scanRotationAmount 360, a Duration of 12 and a
-                // fixed step of 0.02, the eye turns 0.6 per step, 30 per second, and 360 over the
-                // 12 seconds.
-                float speed = _settings.scanRotationAmount / progress * Time.fixedDeltaTime;
-                npcBehaviour.Rotate(new Vector3(0, speed, 0));
+                float scanDuration = Mathf.Max(0.1f, _scanningWaitComponent.Duration);
+                // Rotation per physics step: with scanRotationAmount 360, a Duration of 12, a
+                // fixed step of 0.02 and no pauses, the eye turns 0.6 per step, 30 per second, and
+                // 360 over the 12 seconds. Three pauses of 1 second leave 9 seconds for turning,
+                // which gives 0.8 per step in four legs of 90.
+                float yaw = _sweep.Advance(scanDuration, Time.fixedDeltaTime);
+                npcBehaviour.Rotate(new Vector3(0, yaw, 0));
             }
             
             private StateWaitPersistentComponent _scanningWaitComponent;
+
+            // Tracks where the eye is within a scan: turning through a leg or holding still
+            // between two legs.
+            public class ScanSweep
+            {
+                // Keeps enough of a short scan for turning, whatever pauses are configured.
+                private const float MaxPauseShare = 0.5f;
+
+                private Settings _settings;
+                private float _direction = 1f;
+                private float _turnElapsed;
+                private float _pauseRemaining;
+
+                public ScanSweep(Settings settings)
+                {
+                    _settings = settings;
+                }
+
+                public void Begin()
+                {
+                    _direction = 1f;
+                    _turnElapsed = 0f;
+                    _pauseRemaining = 0f;
+                    RollDirection();
+                }
+
+                // Moves the sweep on by deltaTime and returns the turn for that step in degrees.
+                public float Advance(float scanDuration, float deltaTime)
+                {
+                    if (_pauseRemaining > 0f)
+                    {
+                        _pauseRemaining -= deltaTime;
+                        return 0f;
+                    }
+
+                    // Pauses are taken out of the scan, so the eye turns faster between them and
+                    // the rotation amount still fits the duration.
+                    int pauseCount = Mathf.Max(0, _settings.pauseCount);
+                    float pauseTime = Mathf.Min(
+                        pauseCount * Mathf.Max(0f, _settings.pauseDuration),
+                        scanDuration * MaxPauseShare);
+                    float turnTime = scanDuration - pauseTime;
+                    float yaw = _direction * _settings.scanRotationAmount / turnTime * deltaTime;
+
+                    float legTime = turnTime / (pauseCount + 1);
+                    _turnElapsed += deltaTime;
+                    if (_turnElapsed >= legTime)
+                    {
+                        // Carry the overshoot so the legs do not drift longer.
+                        _turnElapsed -= legTime;
+                        _pauseRemaining = pauseCount > 0 ? pauseTime / pauseCount : 0f;
+                        RollDirection();
+                    }
+
+                    return yaw;
+                }
+
+                private void RollDirection()
+                {
+                    if (UnityEngine.Random.value < _settings.reverseChance)
+                        _direction = -_direction;
+                }
+            }
         }
 
         public class AlertedState : NpcState
